Rebuilding the transaction database can leave people with less data than they started with, and it tells them nothing. If the HbH datalog is empty, the rebuild still wipes every reading and restores nothing. If clearing or refilling fails partway, the readings are gone, no archive is e-mailed and no message appears. Even a successful rebuild gives no sign of what it did. The rebuild should refuse to start when the log has nothing to restore. It should state up front what it will archive and restore, and never delete before the archive exists. Afterwards it should report the result, including how far a failed rebuild got, and still send the archive.

RebuildTransactionDatabase asks one generic question and then, under the loading overlay, runs DataDump, DeleteData and FillTransactionDatabase in a row. After that it e-mails the CSV and sets App.appResumed. No step is checked and nothing is counted. The confirmation text promises that a new database will be rebuilt from the HbH datalog, but nothing checks that the log holds anything to rebuild from.

The first hole is an empty log. Say there are 40 readings and no log rows. Today the user confirms, DataDump writes 40 rows, DeleteData clears the table and FillTransactionDatabase finds no UUIDs. The user ends up with an empty reading table and an e-mail, which is the opposite of what a "rebuild" suggests. With the new lines the log is read first and reduced to one row per device. A count of zero brings up an alert saying there is nothing to rebuild from and the database is unchanged, and the method returns before any dialog that could lead to deletion.

The second hole is failure handling. Each command wraps its handler in an async lambda that nobody awaits. So an exception from DeleteData or from a SaveReading inside FillTransactionDatabase escapes with no handler, which probably brings the app down. It also skips the e-mail and App.appResumed. Take a log with three devices where the second save throws. Today the old readings are gone, one device is restored, the archive sits on disk unsent and the user sees nothing useful. With the new lines the catch records how far the rebuild got. The user is told that it stopped after restoring 1 of 3 devices and where the archive is, the archive is still e-mailed, and App.appResumed is still set because the data has changed.

I split the outcome into three states that the user can act on differently, and I track them with two flags. The first is clearing, set just before DeleteData. The second is deleted, set right after it. If clearing is still false, the failure came from DataDump or from reading the log, so nothing was deleted. The right reply is an alert that the database is unchanged and an early return with no e-mail, since there is nothing to archive that the user still lacks. If clearing is true but deleted is false, DeleteData itself failed and the table may be half cleared, so the message says that. If deleted is true, the refill failed, and the restored count against the selected count says how far it got. Once clearing is true the archive always exists, because DataDump runs before it. That is why the e-mail step can run on every path past that point.

To report progress even when a save throws, FillTransactionDatabase cannot just return a count. A returned value is lost when the task faults. Instead it gets a list from the caller and adds each UUID right after its SaveReading completes. The caller then reads restoredDevices.Count in the catch. DataDump changes in a similar way. It now returns a Tuple of the path and the number of rows written, so a successful rebuild can say how many readings were archived. I build the list once with ToList and take its Count rather than adding a counter to the long row-building line. The header and row logic stay exactly as they are.

The selection of one row per device moves out of FillTransactionDatabase into its own method, SelectLatestLogPerDevice. It takes the log rows and returns the chosen list. The rebuild needs that selection twice: once before the confirmation, to count devices, and again inside the overlay, to feed the refill. Duplicating the sort-and-scan would be worse than splitting it. The sort by Unix_Time descending and the first-match scan are unchanged, so the row kept for each device is still its newest one.

The null UUID case is where the split must not change behaviour by accident. Today Distinct keeps null, so a row with no UUID can reach ListToFill, and the save loop skips it. If I left that as is, the device count in the confirmation and the "x of y" message would include a device that can never be restored. So the selection now filters null out before Distinct. For rows A at 300, A at 100 and one with no UUID, the old code built a list of two entries and saved one. The new selection returns one entry, and one is saved. The null check in the save loop stays, as a guard that no reading is saved without an address, and its comment is rewritten since it no longer describes how nulls arrive.

I considered reading the readings and the log once before the confirmation and reusing those lists for the dump and the refill. The problem is the time between the two. The confirmation dialog can stay open while a scan saves a fresh reading. That reading would then be deleted without being archived. So the early read is used only for the counts in the confirmation and the empty-log check. After confirmation DataDump reads the readings again itself, and the log is read and selected again just before DeleteData. The e-mailed archive therefore still holds what was in the table when DataDump read it after confirmation.

The confirmation keeps its existing wording and adds one line giving the number of readings to be archived and devices to be restored. The title stays "Rebuild transaction database", and every new alert uses the same title so the messages read as one flow. If the early read itself throws, an alert says the database could not be read and nothing was changed. That path cannot delete anything, but without a catch it would be another unhandled exception.

The order of the final steps matters on a phone. SendEmail hands off to the mail app, so a summary alert shown after it would likely appear only when the user comes back. The summary or partial-failure alert is awaited before the e-mail block, and the e-mail block itself is unchanged: same subject, body, recipient and attachment. Its leading comment changes slightly, because on a partial failure the rebuild has not fully happened but the readings have still changed.

The loading overlay still spans the dump, delete and refill and ends before the e-mail. The catch sits inside the using block, so the overlay closes normally on failure as well. App.appResumed is set only when clearing has started, which extends the old behaviour of setting it after a completed rebuild to every path that touched the data.

The file header and the doc comments on RebuildTransactionDatabase, DataDump, the new selection method and FillTransactionDatabase need to match all this. In particular, the rebuild now checks the log first and deletes nothing when the archive cannot be written. DeleteDatabase is a separate command with its own contract and stays as it is.

A test should pin down four things. With an empty log and some readings, the rebuild leaves the readings untouched and DeleteData is never called. With a log holding rows for two devices plus a row with no UUID, the rebuild restores exactly two readings, each from its newest row. If the fake data service throws on the second SaveReading, the message reports 1 restored of the selected total and App.appResumed is still true. If DataDump's storage fails, DeleteData is never reached.

@@ -3,8 +3,10 @@
  * runs one async handler. The option handlers show a dialog, write the choice into Settings and
  * then rebuild their label from Settings, so a cancelled dialog still leaves the label matching
  * what is stored. The data commands go through the IDataService resolved in the constructor.
- * Rebuilding dumps the current readings to a CSV file, clears them, refills one reading per device
- * from the log table and e-mails the CSV. The backup command gzips the SQLite file and e-mails it.
+ * Rebuilding first checks that the log table holds devices to restore, then dumps the current
+ * readings to a CSV file, clears them, refills one reading per device from the log table, reports
+ * the result and e-mails the CSV; if the dump fails nothing is deleted. The backup command gzips
+ * the SQLite file and e-mails it.
  */
 using System;
 using System.IO;
@@ -300,26 +302,95 @@
         }
 
         /// <summary>
-        /// Runs only after confirmation. Inside the loading dialog the order matters: DataDump
-        /// writes the existing readings to CSV before DeleteData clears them, and
-        /// FillTransactionDatabase then saves one reading per device from the log. The e-mailed CSV
-        /// therefore holds the data from before the rebuild.
+        /// Checks the log before asking: when the log holds no device the rebuild stops and nothing
+        /// is deleted, and the confirmation states how many readings will be archived and how many
+        /// devices restored. After confirmation, inside the loading dialog the order matters:
+        /// DataDump writes the existing readings to CSV before DeleteData clears them, and
+        /// FillTransactionDatabase then saves one reading per device from the log. If the archive
+        /// or the log cannot be read nothing is deleted; if clearing or refilling fails, the user
+        /// is told how far it got and the archive is still e-mailed. The e-mailed CSV therefore
+        /// holds the data from before the rebuild.
         /// </summary>
         private async Task RebuildTransactionDatabase()
         {
-            if (await UserDialogs.Instance.ConfirmAsync("Are you sure? \nThis process will delete the current database, rebuild a new one from the HbH datalog, and then e-mail the former database for archiving.\n" , "Rebuild transaction database"))
+            // Both tables are read here only to size the confirmation and to stop early when the
+            // log has nothing to restore. They are read again after confirmation, so a reading
+            // saved while the dialog is open is still archived before it is deleted.
+            int readingCount;
+            int deviceCount;
+            try
+            {
+                IEnumerable<NorvoLorReading> currentReadings = await _dataService.GetAllReadings();
+                readingCount = currentReadings.Count();
+                deviceCount = SelectLatestLogPerDevice(await _dataService.GetAllLogReadings()).Count;
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync("The database could not be read. Nothing has been changed.\n" + ex.Message, "Rebuild transaction database");
+                return;
+            }
+
+            if (deviceCount == 0)
+            {
+                await UserDialogs.Instance.AlertAsync("The HbH datalog holds no device data, so there is nothing to rebuild from. The current database has not been changed.", "Rebuild transaction database");
+                return;
+            }
+
+            if (await UserDialogs.Instance.ConfirmAsync("Are you sure? \nThis process will delete the current database, rebuild a new one from the HbH datalog, and then e-mail the former database for archiving.\n" + readingCount + " readings will be archived and " + deviceCount + " devices will be restored.\n" , "Rebuild transaction database"))
             {
                 string DumpFileLocation = "";
+                int archivedCount = 0;
+                // clearing is set just before DeleteData and deleted just after it, so a failure
+                // can be told apart: before clearing nothing has changed, between the two the table
+                // may be half cleared, and after deleted the refill stopped partway.
+                bool clearing = false;
+                bool deleted = false;
+                List<NorvoLorLogReading> latestEntries = new List<NorvoLorLogReading>();
+                List<string> restoredDevices = new List<string>();
+                string failure = null;
                 // The loading overlay stays up until the using block disposes it, covering dump,
                 // delete and refill but not the e-mail step.
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Updating database, this may take a minute or two for large databases.", null, null, true, null))
                 {
-                    DumpFileLocation = await DataDump();
-                    await _dataService.DeleteData();
-                    await FillTransactionDatabase();
-                }
-                // When e-mail is unavailable the rebuild has still happened, and the CSV stays at
-                // the path DataDump returned.
+                    try
+                    {
+                        Tuple<string, int> dump = await DataDump();
+                        DumpFileLocation = dump.Item1;
+                        archivedCount = dump.Item2;
+                        latestEntries = SelectLatestLogPerDevice(await _dataService.GetAllLogReadings());
+
+                        clearing = true;
+                        await _dataService.DeleteData();
+                        deleted = true;
+                        await FillTransactionDatabase(latestEntries, restoredDevices);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!clearing)
+                            failure = "The rebuild could not start, so the current database has not been changed.";
+                        else if (!deleted)
+                            failure = "The current database could not be cleared and may now be incomplete. No devices have been restored.";
+                        else
+                            failure = "The rebuild stopped after restoring " + restoredDevices.Count + " of " + latestEntries.Count + " devices.";
+                        failure = failure + "\n" + ex.Message;
+                    }
+                }
+
+                if (!clearing)
+                {
+                    await UserDialogs.Instance.AlertAsync(failure, "Rebuild transaction database");
+                    return;
+                }
+
+                // From here the readings have been touched and the archive exists, so the result is
+                // reported before the mail app opens and the archive is sent on every path.
+                if (failure != null)
+                    await UserDialogs.Instance.AlertAsync(failure + "\nThe former readings are archived in " + DumpFileLocation + ".", "Rebuild transaction database");
+                else
+                    await UserDialogs.Instance.AlertAsync(archivedCount + " readings were archived and " + restoredDevices.Count + " devices were restored from the HbH datalog.", "Rebuild transaction database");
+
+                // When e-mail is unavailable the readings have still been changed, and the CSV stays
+                // at the path DataDump returned.
                 if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
                 {
 
@@ -484,14 +555,14 @@
         
         /// <summary>
         /// Writes every stored reading to a CSV file in the external storage root, replacing any
-        /// earlier file, and returns its path. With no readings the header is skipped too and the
-        /// file is empty.
-        /// </summary>
-        private async Task<string> DataDump()
+        /// earlier file, and returns its path together with the number of readings written. With
+        /// no readings the header is skipped too, the file is empty and the count is 0.
+        /// </summary>
+        private async Task<Tuple<string, int>> DataDump()
         {
             IFolder rootFolder = await FileSystem.Current.GetFolderFromPathAsync(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
             IFile dumpFile = await rootFolder.CreateFileAsync("NorvoLorTansactionLog.csv", CreationCollisionOption.ReplaceExisting);
-            IEnumerable<NorvoLorReading> AllReadings = await _dataService.GetAllReadings();
+            List<NorvoLorReading> AllReadings = (await _dataService.GetAllReadings()).ToList();
             System.Text.StringBuilder thisDataDump = new System.Text.StringBuilder();
             Int32 i = 0;
 
@@ -512,20 +583,19 @@
             }
             // The whole CSV is built in memory and then written in a single call.
             await dumpFile.WriteAllTextAsync(thisDataDump.ToString());
-            return (dumpFile.Path);
-        }
-
-        /// <summary>
-        /// Rebuilds the reading table from the log. Rows are sorted newest first, so the first log
-        /// row for each UUID is its latest, and that one row per device becomes a new saved
-        /// reading.
-        /// </summary>
-        private async Task FillTransactionDatabase()
+            return Tuple.Create(dumpFile.Path, AllReadings.Count);
+        }
+
+        /// <summary>
+        /// Picks the latest log row for each device. Rows are sorted newest first, so the first log
+        /// row for each UUID is its latest. Rows with no UUID are left out, so the count of the
+        /// returned list is the number of devices a rebuild restores.
+        /// </summary>
+        private List<NorvoLorLogReading> SelectLatestLogPerDevice(IEnumerable<NorvoLorLogReading> logReadings)
         {
             // Order is the whole table in order of entry, the way it was loaded into the NorvoLorLog
             List<NorvoLorLogReading> OrderTable = new List<NorvoLorLogReading>();
             List<NorvoLorLogReading> ListToFill = new List<NorvoLorLogReading>();
-            IEnumerable<NorvoLorLogReading> logReadings = await _dataService.GetAllLogReadings();
 
             // Order by descending so the most recent entry is first.  We will take the first instance for each device we find
             foreach (NorvoLorLogReading log in logReadings.OrderByDescending(item => item.Unix_Time))
@@ -535,8 +605,9 @@
                 OrderTable.Add(log);
             }
                         
-            // Grab one of each possible UUID
-            var uuidList = OrderTable.Select(x => x.UUID).Distinct();
+            // Grab one of each possible UUID; a row with no UUID cannot be restored and is not
+            // counted as a device.
+            var uuidList = OrderTable.Select(x => x.UUID).Where(uuid => uuid != null).Distinct();
             
             // Pick the first one of the UUID type and add it to the log
             foreach (string thisUUID in uuidList)
@@ -554,11 +625,21 @@
                 }
             }
 
+            return ListToFill;
+        }
+
+        /// <summary>
+        /// Rebuilds the reading table from the rows SelectLatestLogPerDevice picked, saving one new
+        /// reading per row. Each device is added to restoredDevices once its reading is saved, so a
+        /// caller can tell how far the rebuild got if a save fails.
+        /// </summary>
+        private async Task FillTransactionDatabase(List<NorvoLorLogReading> ListToFill, List<string> restoredDevices)
+        {
             // Once we have ordered and identified the most recent instance of each device, we can add the the new database
             foreach (NorvoLorLogReading thisLogEntry in ListToFill)
             {
-                // Distinct keeps null as a UUID, so a row with no UUID can reach ListToFill. It is
-                // skipped here and never saved.
+                // SelectLatestLogPerDevice already leaves out rows with no UUID; the check stays so
+                // no reading is ever saved without an address.
                 if(thisLogEntry.UUID != null)
                 {
                     NorvoLorReading data = new NorvoLorReading();
@@ -594,6 +675,7 @@
                     data.Retrieved = thisLogEntry.DownloadTimeStamp;
                     data.Note = "Transaction rebuild";
                     await _dataService.SaveReading(data);
+                    restoredDevices.Add(thisLogEntry.UUID);
                 }
 
             }
